SetPointerPosition, which moves the censor pointer and stars letters, is hard to read and risky to change. The same "is the playhead inside this segment, and how far through it" test is written out three times: for the gap before a word, for the word itself, and for the tail of the clip. The starring step builds the new text from several substring branches and then runs a four-way branch to put spaces back. I'd like this simplified so the segment rule and the starring rule each live in one place. What players see must stay exactly the same, including the uneven window edges and empty pieces.

SetPointerPosition does two jobs. First it finds which segment of the track the playhead is in. The timeline alternates between the gap before each word, which maps to the plain piece at that word's index, and the word itself, which maps to the word's own mesh. After the last word comes the tail, which maps to the last plain piece. Then, while IsCensoringRightNow is set, it stars a few letters of the chosen piece around the pointer.

The segment test is copied three times with only the bounds changed. Each copy checks that originalAudioSource.time is at least prevValue and at most value, then computes time as (originalAudioSource.time - prevValue) / (value - prevValue). The tail copy also reassigns prevValue and value first, although nothing reads either of them after that block. That is three copies of one rule. If the rule ever changes, for example how the ends are treated, all three must change together.

I plan one private helper, TryGetSegmentFraction. It takes a start and an end, reads originalAudioSource.time the same way the copies do, and returns through an out parameter the fraction played. It returns false when the playhead is outside the segment. The gap and word branches then call it with prevValue and value. The loop still keeps its order and its prevValue/value bookkeeping, so which segment is found first does not change.

Writing into time through out on a miss resets the local to 0 where the old code left it alone. That is safe. time is only read after a successful match, because a miss leaves textToSet null and the method returns early.

The tail block folds into one condition. textToSet must be null, value must be below the clip length, and the helper must accept the segment from value to the clip length. Since && short-circuits, the helper only runs in the same case as before, and the bounds are the ones the old code put into prevValue and value.

I considered a bigger reshape: build a list of segments first, then scan it once. The loop's own structure argues against it. The gap branch is skipped when a word starts at 0 or when no plain piece exists at that index. Reproducing those skips in a separate list would spread the rule out rather than collect it. The helper keeps the existing walk and removes only the repeated arithmetic.

The starring step is the bigger knot. It derives index as (int)(time * (text.Length - 1)). It then builds the censored string from three pieces: a prefix that depends on whether index is above 1 or above 0, a star, and a suffix that depends on whether index + 2 or index + 1 still falls inside the text. A second loop then walks the pre-star text and writes a space back at every position that held one, split four ways by whether the space is first or last.

Worked through by hand, the result always has the input's length when the input is non-empty. The star window is a simple closed range. It starts at index - 1 when index is above 1, otherwise at index. It ends at index + 1 when index + 2 is still within the text, otherwise at index. For example, "hello" at fraction 0.5 gives index 2, which stars positions 1 to 3 and gives "h***o". Index 1 stars positions 1 and 2 and gives "h**lo". Index 0 gives "**llo". Index 3 stars only 2 and 3 and gives "he**o", because the last letter is left alone when it is the only one after the pointer. Index 4 gives "hel**".

The space loop only ever writes a space at a position where the source had one. So it is the same as never starring a space in the first place. With that, starring becomes a char array copy of the text: star each position from the first to the last bound that is not a space, then turn it back into a string. I go with a char array rather than more Substring calls because the length never changes, and in-place writes make that obvious.

One edge needs care. An empty piece, such as the tail piece when a transcription ends on a marked word, goes through none of the prefix or suffix branches today. It comes out as a single "*". The helper keeps that with an early return for empty text, and says so in its summary, so the tail piece still shows one star when beeped. For a one-letter piece, index is 0 and the window is just position 0, giving "*". For "he", index 0 gives "*e" and index 1 gives "h*", matching the old branches.

I name the starring helper StarLettersAroundPointer and make it static, since it needs nothing from the instance. The long comment on the window moves onto its summary, including the end-of-text case, which the old comment did not mention. At the call site a short comment remains: the result is written back into the piece each frame, so stars build up across a sweep. The comment in CensorOriginalAudio still holds: on the first frame of a press IsCensoringRightNow is still false, so no letters are starred.

Nothing outside SetPointerPosition changes behaviour. The pointer's anchored position is computed from the same time and piece. Scoring, volumes and track changes do not touch this path. Caller-facing members such as colorWords, IsGameStarted and Initialize keep their names and meaning.

A test should pin the starring outputs listed above: "h***o", "h**lo", "**llo", "he**o" and "hel**" for the five indexes of "hello". It should also cover a piece with a space inside the window, such as "a bc" at fraction 0.5. There index is 1, so positions 1 and 2 are in the window. Position 1 keeps its space and only position 2 is starred, giving "a *c". It should also pin the empty piece becoming "*". For segments, a gap from 2 to 4 seconds with the playhead at 3 should still give 0.5. With the piece at x 100 and width 200, the pointer should land at 200, and a playhead past every word's end should land on the last plain piece.

@@ -411,6 +411,22 @@
     }
 
     /// <summary>
+    /// Gives how far the playhead has got through the segment from start to end, as a fraction
+    /// from 0 to 1, when the playhead lies inside it with both ends inclusive.
+    /// </summary>
+    private bool TryGetSegmentFraction(float start, float end, out float fraction)
+    {
+        if (originalAudioSource.time >= start && originalAudioSource.time <= end)
+        {
+            fraction = (originalAudioSource.time - start) / (end - start);
+            return true;
+        }
+
+        fraction = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// Treats the track as a timeline of segments: each gap before a word maps to the plain piece
     /// at that word's index, each word maps to its own mesh, and the tail after the last word maps
     /// to the last plain piece. The fraction of the current segment already played sets the
@@ -432,12 +448,9 @@
             if (trackToCensor.words[i].startTime != 0 && i < textMeshes.Count)
             {
                 value = trackToCensor.words[i].startTime;
-                if (originalAudioSource.time >= prevValue && originalAudioSource.time <= value)
+                if (TryGetSegmentFraction(prevValue, value, out time))
                 {
-                    time = (originalAudioSource.time - prevValue) / (value - prevValue);
-
                     textToSet = textMeshes[i];
-
                     break;
                 }
 
@@ -445,12 +458,9 @@
             }
 
             value = trackToCensor.words[i].endTime;
-            if (originalAudioSource.time >= prevValue && originalAudioSource.time <= value)
-            {
-                time = (originalAudioSource.time - prevValue) / (value - prevValue);
-
+            if (TryGetSegmentFraction(prevValue, value, out time))
+            {
                 textToSet = trackToCensor.words[i].textMesh;
-
                 break;
             }
 
@@ -458,16 +468,10 @@
         }
 
         // Reached only when the playhead is past every word's end, which leaves the tail segment.
-        if (textToSet == null && value < trackToCensor.audioClip.length)
-        {
-            prevValue = value;
-            value = trackToCensor.audioClip.length;
-            if (originalAudioSource.time >= prevValue && originalAudioSource.time <= value)
-            {
-                time = (originalAudioSource.time - prevValue) / (value - prevValue);
-
-                textToSet = textMeshes[textMeshes.Count - 1];
-            }
+        if (textToSet == null && value < trackToCensor.audioClip.length &&
+            TryGetSegmentFraction(value, trackToCensor.audioClip.length, out time))
+        {
+            textToSet = textMeshes[textMeshes.Count - 1];
         }
 
         if (textToSet == null)
@@ -483,67 +487,40 @@
 
         if (IsCensoringRightNow)
         {
-            // Stars a three-letter window centred on the letter under the pointer. For "hello" at
-            // fraction 0.5 the index is 2, giving "h***o". Near the start the window is cut short:
-            // index 1 gives "h**lo" and index 0 gives "**llo". Since the result is written back
-            // into the piece each frame, the stars build up as the pointer sweeps across it.
-            int index = (int)(time * (textToSet.text.Length - 1));
-            string censoredText = string.Empty;
-
-            if (index > 1)
-            {
-                censoredText += textToSet.text.Substring(0, index - 1);
-                censoredText += "*";
-            }
-            else if (index > 0)
-            {
-                censoredText += textToSet.text.Substring(0, index);
-            }
-
-            censoredText += "*";
-
-            if (index + 2 <= textToSet.text.Length - 1)
-            {
-                censoredText += "*";
-                censoredText += textToSet.text.Substring(index + 2);
-            }
-            else if (index + 1 <= textToSet.text.Length - 1)
-            {
-                censoredText += textToSet.text.Substring(index + 1);
-            }
-
-            // Reads the text from before this frame's stars, and puts back every space it holds at
-            // the same position, so word gaps never turn into stars.
-            for (int i = 0; i < textToSet.text.Length; i++)
-            {
-                if (textToSet.text[i] == ' ')
-                {
-                    if (i > 0)
-                    {
-                        if (i + 1 < textToSet.text.Length)
-                        {
-                            censoredText = censoredText.Substring(0, i) + " " + censoredText.Substring(i + 1);
-                        }
-                        else
-                        {
-                            censoredText = censoredText.Substring(0, i) + " ";
-                        }
-                    }
-                    else
-                    {
-                        if (i + 1 < textToSet.text.Length)
-                        {
-                            censoredText = " " + censoredText.Substring(i + 1);
-                        }
-                        else
-                        {
-                            censoredText = " ";
-                        }
-                    }
-                }
-            }
-            textToSet.text = censoredText;
-        }
+            // Since the result is written back into the piece each frame, the stars build up as
+            // the pointer sweeps across it.
+            textToSet.text = StarLettersAroundPointer(textToSet.text, time);
+        }
+    }
+
+    /// <summary>
+    /// Stars a three-letter window centred on the letter at the given fraction of the text. For
+    /// "hello" at fraction 0.5 the index is 2, giving "h***o". Near the start the window is cut
+    /// short: index 1 gives "h**lo" and index 0 gives "**llo". Near the end it stops at the
+    /// pointer's letter once only one letter follows it: index 3 gives "he**o". Spaces are never
+    /// starred, so word gaps stay readable, and an empty piece becomes a single star.
+    /// </summary>
+    private static string StarLettersAroundPointer(string text, float fraction)
+    {
+        if (text.Length == 0)
+        {
+            return "*";
+        }
+
+        int index = (int)(fraction * (text.Length - 1));
+        int first = index > 1 ? index - 1 : index;
+        int last = index + 2 <= text.Length - 1 ? index + 1 : index;
+
+        char[] letters = text.ToCharArray();
+        for (int i = first; i <= last; i++)
+        {
+            if (letters[i] != ' ')
+            {
+                letters[i] = '*';
+            }
+        }
+
+        return new string(letters);
     }
 
     /// <summary>
